When a rail block is inserted, the success message gives only the ERC error count of the finished schematic. If it says five errors, nobody can tell whether the insert brought them in or whether they were already there, so the number says little about whether the block went in cleanly.

The outcome should also say how many ERC errors the project's schematic had just before the insert, in the message and as a value callers can read. Where no earlier schematic can be measured, the message should stay as it is today and the insert should still go through.

After the schematic has been updated, the present code loads the resulting file, runs the ERC engine over it and stores one number in `ercErrors`. That number goes into the message as "(ERC errors: N)" and into the result as the error count. The comment there says that a nonzero count still ends as `Applied`, so ERC is purely informational. The trouble is that the information is half of what a reader needs. A count after the fact, with nothing to compare it to, cannot separate a block that was wired badly from a design that already had open issues.

Take a design whose `design.kicad_sch` has three ERC errors, and an insert that leaves it with five. Today the message ends "(ERC errors: 5)". With the earlier count known it ends "(ERC errors: 5, up from 3 before the insert)", and the result carries both 5 and 3. If the insert leaves the three errors as they were, today's text is "(ERC errors: 3)", which reads as a warning about the new block. The new text is "(ERC errors: 3, the same count as before the insert)", which points elsewhere.

The only moment when the earlier count can be taken is before the schematic is touched, because the local edit works on `design.kicad_sch` itself and the fallback recompiles the same stem. I take it right after the check that the re-assembled design really contains parts with the instance label. By then the insert is known to have taken effect in the design, so no ERC run is spent on one that fails assembly, and the file on disk still holds the old state.

The two counts only compare if they are measured the same way. The present code chooses between `RunHierarchy` and `Run` depending on whether any sheet has a `SubSchematic`, each with fresh `ErcSettings`. I move that choice into one helper, `CountErcErrors`, and use it for both files. Copying the block for the earlier file would work today, but the two copies could drift apart, and then the comparison would be quietly wrong.

The earlier measurement must never be able to fail an insert. At that point the delta is already persisted, and the statement sits ahead of the `try` whose handlers roll it back, so an exception escaping there would leave the project carrying the new delta. It would also be wrong to roll back because of a file that is about to be updated or replaced anyway. So a second helper, `TryCountErcErrors`, returns null when the file does not exist and also when loading or checking it throws. The measurement after the update keeps its present behaviour: if it throws, the insert still ends as `CompileFailed` with the delta rolled back.

Null has to stay distinct from zero. A missing schematic is an ordinary case, since one of the regeneration reasons is that no schematic existed yet, and claiming zero earlier errors there would make every error look new. With null, the message is exactly what it is today, for instance "(ERC errors: 5)". With a real zero and two errors afterwards it is "2, up from 0 before the insert".

I considered reporting only a difference, such as two new errors, but that would claim more than the numbers support. An insert may clear one error and cause another, and a recompile may probably drop hand edits along with whatever errors they had. For the same reason the wording for equal numbers speaks of the same count and not of the same errors. Giving both totals keeps the statement true and lets the reader judge.

For callers, the result record gains a trailing optional value, `ErcErrorCountBefore`, defaulting to null, so the existing constructions with fewer arguments still compile. The power synthesis tool awaits `InsertAsync` and tests the status against `Applied`, `NoProjectOpen` and `NoWorkflow`, and none of those outcomes change. A positional deconstruction of the record would notice the extra member; I think one is unlikely, but it should be checked. The same goes for any test that matches the message up to its closing parenthesis.

On a replacement, the earlier count describes the schematic with the previous version of the block in it, which is the comparison one wants when changing parameters. The cost is one more ERC pass per successful insert whenever a schematic exists. The present check already runs synchronously on the same kind of file, so I accept that without adding an option to turn it off.

Tests should pin down the three wordings, up, down and same, together with the two values in the result. The compile override is a convenient way to do it: put a schematic with known errors in place, let the override write another, and compare. Two more cases matter: no schematic beforehand, and an unreadable one with an override that produces a good file. Both should end as `Applied` with a null earlier count and the old message text.

@@ -120,6 +120,11 @@
                 $"the '{target}' delta was persisted, but no part tagged '{instanceLabel}' is present in the " +
                 "re-assembled design — the InsertRailBlock delta did not take effect on this re-assembly " +
                 "(see the design-delta-apply log for the buried not-applied reason)").ConfigureAwait(false);
+
+        // Measured before the schematic is touched, so the result can tell errors that were
+        // already there from a count the insert has changed.
+        int? ercErrorsBefore = TryCountErcErrors(
+            Path.Combine(projectDir, SchematicFileStem + ".kicad_sch"));
 
         // Prefer splicing the insert into the existing schematic; recompile only when the
         // local edit reports that regeneration is needed.
@@ -156,13 +161,8 @@
 
             // ERC measures whichever file was produced: the locally edited schematic or the
             // compiler's output.
-            var loaded = SchematicHierarchyLoader.LoadHierarchy(schematicPath);
-            // ERC runs hierarchically when the schematic has sub-sheets, flat otherwise.
-            ErcEngine engine = ErcEngine.CreateDefault();
             // ERC errors are only counted here. A nonzero count still ends as Applied.
-            ercErrors = loaded.Sheets.Exists(s => s.SubSchematic is not null)
-                ? engine.RunHierarchy(loaded, new ErcSettings()).ErrorCount
-                : engine.Run(loaded, new ErcSettings()).ErrorCount;
+            ercErrors = CountErcErrors(schematicPath);
         }
         catch (OperationCanceledException)
         {
@@ -177,7 +177,7 @@
                 replaced, RailBlockInsertStatus.CompileFailed,
                 "compiling the schematic, parsing the compiled file, or running ERC over it failed: " + ex.Message).ConfigureAwait(false);
         }
-        string ercText = ercErrors.ToString(CultureInfo.InvariantCulture);
+        string ercText = ErcSummary(ercErrors, ercErrorsBefore);
         string regen = edit is not null && edit.Status == SchematicDesignEditStatus.Applied
             ? $"Added it to {SchematicFileStem}.kicad_sch as a local edit (ERC errors: {ercText})."
             : $"Recompiled {SchematicFileStem}.kicad_sch{RegenerationReason(edit)} (ERC errors: {ercText}).";
@@ -185,7 +185,7 @@
             ? "Replaced the existing '" + target + "' delta; the new parameters take effect on this re-assembly. " + regen
             : $"Inserted rail block '{blockId}' as '{instanceLabel}' and persisted its delta. " + regen;
         return new RailBlockInsertResult(RailBlockInsertStatus.Applied,
-            target, what, replaced, schematicPath, ercErrors, final.Parts.Count);
+            target, what, replaced, schematicPath, ercErrors, final.Parts.Count, ercErrorsBefore);
     }
 
     /// <summary>
@@ -198,6 +198,48 @@
         SchematicDesignEditStatus.Missing => " (no schematic existed yet)",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// The error count after the insert, compared with the count before it when that is known.
+    /// </summary>
+    static string ErcSummary(int errors, int? before)
+    {
+        string text = errors.ToString(CultureInfo.InvariantCulture);
+        if (before is not int previous)
+            return text;
+        if (errors == previous)
+            return text + ", the same count as before the insert";
+        return text + (errors > previous ? ", up from " : ", down from ") +
+               previous.ToString(CultureInfo.InvariantCulture) + " before the insert";
+    }
+
+    static int CountErcErrors(string schematicPath)
+    {
+        var loaded = SchematicHierarchyLoader.LoadHierarchy(schematicPath);
+        // ERC runs hierarchically when the schematic has sub-sheets, flat otherwise.
+        ErcEngine engine = ErcEngine.CreateDefault();
+        return loaded.Sheets.Exists(s => s.SubSchematic is not null)
+            ? engine.RunHierarchy(loaded, new ErcSettings()).ErrorCount
+            : engine.Run(loaded, new ErcSettings()).ErrorCount;
+    }
+
+    /// <summary>
+    /// Null when there is no schematic yet or the existing one cannot be loaded or checked. The
+    /// earlier count is only informative, so it must never fail the insert.
+    /// </summary>
+    static int? TryCountErcErrors(string schematicPath)
+    {
+        if (!File.Exists(schematicPath))
+            return null;
+        try
+        {
+            return CountErcErrors(schematicPath);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
     static async Task<RailBlockInsertResult> RollBackAndFailAsync(
         string projectDir, string workflowId, IReadOnlyList<DesignDelta> snapshot,
         string target, bool replaced, RailBlockInsertStatus status, string reason)
@@ -283,7 +325,9 @@
     bool Replaced = false,
     string? SchematicPath = null,
     int ErcErrorCount = 0,
-    int PartCount = 0);
+    int PartCount = 0,
+    // Null when there was no schematic before the insert, or none that could be measured.
+    int? ErcErrorCountBefore = null);
 public enum RailBlockInsertStatus
 {
     /// <summary>No project is open — nothing to insert into.</summary>
